On the maintainable item form, code that wants matrix loads suppressed has to put an exact number into the "Load" user data source, and each suppressed load uses up one. If the guess is too low, some loads slip through. If it is too high, later loads that the user needs are swallowed. Form code should also be able to hold all matrix loads for as long as it needs and then let them run again, without knowing how many will fire. A count that was still pending before the hold must survive it, and plain counts must keep working as they do today.

OnMatrixLoadBefore reads the "Load" user data source of the form and converts its ValueEx to an integer. When the result is greater than 0, it calls SetBubbleEvent(false), which stops this load, and writes the number back reduced by one. So the only instruction that form code can give is "skip the next N loads", and N has to be right.

That is awkward because N is the number of load events that will fire, which the code asking for the suppression does not control. Suppose five loads fire during a refill. With "3" in the data source, the first three are stopped and the last two run in the middle of the work. With "7", all five are stopped, but "2" remains, so the next two loads that the user really needs are stopped as well. Neither mistake raises an error. The matrix just loads too early or does not load at all.

What is missing is a state that is not used up. I let the value -1 in the same data source mean that loads are held: every load is stopped and the value stays where it is. Under the present condition -1 is not greater than 0, so the load proceeds. The handler itself never produces a negative number, because it only subtracts one from a positive count and therefore stops at 0. Giving a meaning to exactly -1 leaves every positive count and 0 alone. Other negative numbers still let the load through.

I considered a static set of held form UIDs instead. It would need cleaning up when a form closes, and two places would then decide about the same event. The data source already belongs to the form, so the state lives and dies with it. A text marker is another option, but a non-numeric value makes the conversion throw, and the comment there says that the load then continues. A number passes through the existing conversion and also fits if the data source is declared as numeric.

Form code should not have to write -1 itself, so I add two static methods, HoldMatrixLoads and ResumeMatrixLoads, which take the form. The context menu handlers already call a static method on MaintainableItemEventHandler and pass it menuEvent.CurrentForm, so this shape suits the way the class is used. HoldMatrixLoads returns the value that it replaces, and ResumeMatrixLoads writes that value back. Simply resetting to "0" would throw away a count that was still pending.

Restoring the old value also makes nesting work. If a routine holds the loads and calls another that does the same, the inner hold returns "-1", and the inner resume writes "-1" back. The loads therefore stay held until the outer routine resumes with its own earlier value. The cost is that the caller must keep the returned string, which the documentation comments say.

Two examples show the difference. With "2", the present lines stop the first load and leave "1", stop the second and leave "0", and let the third run. The new lines do exactly the same, because 2 is greater than 0 and is not the held value. With "-1", the present lines let every load run, whereas the new lines stop every load and keep "-1". If HoldMatrixLoads is called while "2" is pending, it returns "2". Any number of loads is then stopped, and after ResumeMatrixLoads with "2" the next load is stopped by the count, which drops to "1".

The caller has to resume in a finally block. If the refill throws and nobody resumes, the matrices on that form stay empty of new data until something overwrites the value. I put this into the comment on HoldMatrixLoads. I also do not swallow exceptions in the new methods: if the data source cannot be written, the caller should learn that the hold is not in place. One thing still has to be checked in the form definition, namely that "Load" is declared long enough to store two characters, since "-1" needs them.

Both methods share one private helper that swaps the value. It releases the data source objects that it acquires, in the same reverse order style as the event handler, but it does not release the form, because the form belongs to the caller. The data source name now appears in the handler and in the helper, so it becomes a constant. The comment at the top of the file speaks only of a counter and has to mention the hold too.

A test should pin down the sequence for "2", so that counting stays as it is, and also that "0" and "-2" let the load through. For "-1" it should raise several loads and check that each is stopped and the value is still "-1". It should also cover a hold over a pending "2" and a nested hold, checking the value after each resume.

@@ -2,7 +2,8 @@
  * Handles item events for the DORBEFEN_MainItem form. The constructor lists the item UIDs to
  * validate and builds a resize layout from the form's XML definition plus a restore-adjust helper.
  * After a resize, the helper adjusts the form before the resizer lays it out. Before a matrix
- * load, a counter in the form's "Load" user data source decides whether the load is suppressed.
+ * load, the form's "Load" user data source decides whether the load is suppressed: a positive
+ * value is a counter of loads to skip, and -1 holds all loads until they are resumed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
     [EnableEvent("DORBEFEN_MainItem")]
     class MaintainableItemEventHandler : CylaLia.Core.UI.Events.ApplicationItemEvent
     {
+        /// <summary>
+        /// User data source that controls the suppression of matrix loads.
+        /// </summary>
+        private const string LoadDataSourceUid = "Load";
+
+        /// <summary>
+        /// Value of the "Load" data source that suppresses every matrix load without being used up.
+        /// </summary>
+        private const int MatrixLoadsHeld = -1;
+
         public MaintainableItemEventHandler()
         {
             ItemsToValidate = new List<string>(1);
@@ -66,6 +77,44 @@
             }
         }
 
+        /// <summary>
+        /// Suppresses every matrix load on the form until ResumeMatrixLoads is called.
+        /// Call ResumeMatrixLoads in a finally block, otherwise the loads stay suppressed.
+        /// </summary>
+        /// <returns>The replaced "Load" value, which has to be passed to ResumeMatrixLoads.</returns>
+        public static string HoldMatrixLoads(SAPbouiCOM.Form form)
+        {
+            return ReplaceLoadValue(form, MatrixLoadsHeld.ToString());
+        }
+
+        /// <summary>
+        /// Ends a hold by restoring the value that HoldMatrixLoads returned.
+        /// </summary>
+        public static void ResumeMatrixLoads(SAPbouiCOM.Form form, string previousValue)
+        {
+            ReplaceLoadValue(form, previousValue);
+        }
+
+        private static string ReplaceLoadValue(SAPbouiCOM.Form form, string newValue)
+        {
+            SAPbouiCOM.DataSources dataSource = form.DataSources;
+            SAPbouiCOM.UserDataSources userDataSources = dataSource.UserDataSources;
+            SAPbouiCOM.UserDataSource Load = userDataSources.Item(LoadDataSourceUid);
+            try
+            {
+                string previousValue = Load.ValueEx;
+                Load.ValueEx = newValue;
+                return previousValue;
+            }
+            finally
+            {
+                // The form belongs to the caller and is not released here.
+                Memory.ReleaseComObject(Load);
+                Memory.ReleaseComObject(userDataSources);
+                Memory.ReleaseComObject(dataSource);
+            }
+        }
+
         public override void OnMatrixLoadBefore(string FormUID, ref PItemEvent itemEvent)
         {
             try
@@ -73,19 +122,20 @@
                 SAPbouiCOM.Form MaintainableItemForm = itemEvent.CurrentForm;
                 SAPbouiCOM.DataSources dataSource = MaintainableItemForm.DataSources;
                 SAPbouiCOM.UserDataSources userDataSources = dataSource.UserDataSources;
-                SAPbouiCOM.UserDataSource Load = userDataSources.Item("Load");
+                SAPbouiCOM.UserDataSource Load = userDataSources.Item(LoadDataSourceUid);
                 try
                 {
                     // A non-numeric value makes this conversion throw; the empty catch swallows it
                     // and the load continues.
                     int loadCount = Convert.ToInt32(Load.ValueEx);
                     // With "2", this load is suppressed and the value becomes "1", then "0". The
-                    // third load proceeds.
-                    if (loadCount > 0)
+                    // third load proceeds. With "-1", every load is suppressed and the value stays.
+                    if (loadCount > 0 || loadCount == MatrixLoadsHeld)
                     {
                         // Marks the event as not bubbling, which stops this matrix load.
                         SetBubbleEvent(false);
-                        Load.ValueEx = (loadCount - 1).ToString();
+                        if (loadCount != MatrixLoadsHeld)
+                            Load.ValueEx = (loadCount - 1).ToString();
                     }
                 }
                 catch
